When an asset class in the report has no entry in mis.AssetClass, its slice or bar gets an empty label and a blank legend entry. Several unnamed classes then cannot be told apart. Each such point should still show which class it is.

The report query left-joins the per-class totals onto mis.AssetClass and replaces a missing name with a single space. The comment above the SQL says so plainly: the name "becomes a single space, then an empty label after Trim." The loop in btn_Show_Click copies ASClass_Name, trimmed, straight into aLabels[i]. The same thing happens when a class row exists but its name is blank. WebModernChart uses that string as the X value, and the point label format is "#VALX : #PERCENT{P0}". Such a point therefore prints as " : 25%", and its legend entry is blank. With two unnamed classes, the user cannot tell which slice belongs to which class.

ASClass_Id is already in the same result row, and it is always set, because it is the grouping key of the inner query. The simplest fix is to fall back to that code whenever the trimmed name is empty. I could change the SQL instead, for example isnull(b.ASClass_Name, a.ASClass_Id). That would miss classes whose name exists but is only whitespace, and the SQL is written in step with the department query in the load handler, so I prefer to leave it alone. Checking the trimmed string in C# covers both cases in one place.

Classes that have a real name keep exactly the label they get today. The existing expectation of labels such as "อาคารทดสอบ" therefore still holds. The order of points, their values and the no-rows default label are untouched. The comment above the SQL becomes false and has to say that the loop now labels unnamed classes by code. A useful test would seed one asset under a class code that is missing from mis.AssetClass, for example '20.60'. It would assert that the label is "20.60" and not an empty string.

Take class '20.60' with a total of 500 and no AssetClass row, out of a grand total of 2000. Today it is drawn with the label " : 25%" and an empty legend line. Afterwards it shows "20.60 : 25%" and "20.60" in the legend. A named class with a total of 2500 still shows its name exactly as before.

@@ -78,7 +78,7 @@
             String stSQL;
             // The inner query groups matching assets by ASClass_Id and sums Asset_Price *
             // Asset_Num per class. The left join keeps classes missing from mis.AssetClass; their
-            // name becomes a single space, then an empty label after Trim.
+            // name comes back as a single space, and the loop below labels them by ASClass_Id.
             stSQL = "select a.ASClass_Id, isnull(b.ASClass_Name, ' ') as ASClass_Name, "
                   + "a.Item_Count, a.Asset_TotalAmt from("
                   + "select ASClass_Id, count(*) as Item_Count, "
@@ -104,7 +104,14 @@
                 aValues = new double[theDS01.Tables[0].Rows.Count];
                 for (var i = 0; i < theDS01.Tables[0].Rows.Count; i++)
                 {
-                    aLabels[i] = theDS01.Tables[0].Rows[i]["ASClass_Name"].ToString().Trim();
+                    string className = theDS01.Tables[0].Rows[i]["ASClass_Name"].ToString().Trim();
+                    if (className.Length == 0)
+                    {
+                        // Classes without a usable name fall back to their code, so each point
+                        // and legend entry still says which class it is.
+                        className = theDS01.Tables[0].Rows[i]["ASClass_Id"].ToString().Trim();
+                    }
+                    aLabels[i] = className;
                     aValues[i] = nFn.getDouble(theDS01.Tables[0].Rows[i]["Asset_TotalAmt"].ToString().Trim());
                 }
             }
